Confirming a push and applying the server's tag removals both hand every tag ID to the database in a single statement, however many there are. Databases cap the number of values one statement may bind, so a large enough sync can be refused outright, and retrying with the same IDs would only fail again. Both operations should work for any number of tag IDs. Each call should still take effect as one unit, the outcome for small lists should stay as it is, and callers should not have to split their lists.

Both places that act on a list of tag IDs pass the whole list as one parameter called tagIDList. On the push side a HashSet built from enumTagIDs goes to hqlOrphanDelete and again to hqlActive, which reads UPDATE Tag SET ClientVersion = 0 WHERE ID IN @tagIDList. On the pull side enumTagIDs goes to hqlDelete exactly as it arrives. Nothing in those lines limits how many IDs end up in one statement.

An IN over a collection parameter is probably expanded by the data layer into one bound value per element, so the statement grows with the list. Engines cap bound values. SQLite, which I take to be the likely target here, allows 999 by default in versions before 3.32 and 32766 after that. Past the cap the statement is rejected whole. That is a bad failure for a sync: the pushed tags keep their pending mark, or the server's removals never land, and the next attempt with the same IDs hits the same wall. I still have to check which engine version ships, but the unbounded list is a weakness either way.

I want to cut the IDs into batches of at most 500 and run the existing statements once per batch. 500 sits well under the lower of the two caps and leaves the statement text alone. A small private helper, SplitTagIDs, does the cutting for both sides, so there is one place that decides the size.

Take 1200 distinct IDs in a push confirmation. Today hqlOrphanDelete and hqlActive each receive all 1200 at once, which is over a cap of 999. With batching they receive 500, 500 and 200, so each statement runs three times and never carries more than 500. With 3 IDs there is one batch of 3, and each statement runs once with the same IDs as today.

The order inside the push confirmation deserves care. The removal runs before the update now, and I keep that order within each batch. Since the IDs come out of a HashSet, no ID appears in two batches, so finishing both statements for one batch before starting the next gives the same rows as running them over the full set. The loop sits inside the single EnterUpdate scope, so the batches still share one scope. Opening a scope per batch would be simpler to reason about for locking, but it could leave half a confirmation applied if a later batch fails. Asking callers to split their lists has the same drawback and spreads the limit across the program.

I also considered writing the IDs into the SQL text to avoid bound values, or loading them into a temporary table and joining against it. The first gives up parameters and makes very long statements, and the second adds schema work for what is a simple size problem. Plain batches need nothing beyond List and Math from the standard library.

A few edge cases follow. The helper copies the incoming sequence into a list before it yields the first batch, because the pull side accepts any IEnumerable and a lazy one should not still be open while deletes run. Duplicates on the pull side are not collapsed, as now; if one lands in a later batch, that delete simply finds nothing more to remove. An empty list yields no batches, so no statement runs at all, where today one runs with an empty list that should match no rows. A count that is an exact multiple, such as 1000, gives two full batches and no empty third one, because the loop stops once start reaches the count. The comment about both statements sharing the set needs rewording to mention batches.

Tests should confirm a push of 1200 tags, some of them soft-deleted, and check that the soft-deleted ones are gone and every other one has ClientVersion 0. A pull removal of 1200 IDs should leave only unrelated tags. Sizes of 0, 500 and 501 pin down the boundary, and a failure forced in a later batch should show that the earlier batches do not persist, which depends on how the scope handles errors and has to be verified there.

@@ -20,6 +20,10 @@
 {
     public class TagStorage : ITagStorage 
     {
+        // Upper bound on the IDs bound to one statement, kept below common database parameter
+        // limits.
+        private const int MaxTagIDsPerStatement = 500;
+
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<TagEntity> _crudOperator;
 
@@ -75,20 +79,23 @@
 
             string hqlActive = "UPDATE Tag SET ClientVersion = 0 WHERE ID IN @tagIDList";
 
-            // Duplicates collapse here, and both statements share the same set inside one update
-            // scope.
+            // Duplicates collapse here, so no ID falls into two batches. Each batch goes through
+            // both statements, and all batches share one update scope.
             HashSet<Guid> setTagIDs = new HashSet<Guid>(enumTagIDs);
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
-                DTOMacro.Execute(scopeInstance,hqlOrphanDelete, new
+                foreach (List<Guid> tagIDBatch in SplitTagIDs(setTagIDs))
                 {
-                    tagIDList = setTagIDs
-                });
-                DTOMacro.Execute(scopeInstance, hqlActive, new
-                {
-                    tagIDList = setTagIDs
-                });
+                    DTOMacro.Execute(scopeInstance, hqlOrphanDelete, new
+                    {
+                        tagIDList = tagIDBatch
+                    });
+                    DTOMacro.Execute(scopeInstance, hqlActive, new
+                    {
+                        tagIDList = tagIDBatch
+                    });
+                }
             }
         }
 
@@ -100,10 +107,13 @@
             {
                 // Rows are removed regardless of ClientVersion or DateDeleted, so unpushed local
                 // edits to these tags are lost.
-                DTOMacro.Execute(scopeInstance, hqlDelete, new
+                foreach (List<Guid> tagIDBatch in SplitTagIDs(enumTagIDs))
                 {
-                    tagIDList = enumTagIDs
-                });
+                    DTOMacro.Execute(scopeInstance, hqlDelete, new
+                    {
+                        tagIDList = tagIDBatch
+                    });
+                }
             }
         }
 
@@ -126,5 +136,18 @@
                 }
             }
         }
+
+        private static IEnumerable<List<Guid>> SplitTagIDs(IEnumerable<Guid> enumTagIDs)
+        {
+            // The whole sequence is read before the first batch is handed out, so a lazy one is
+            // not still open while statements run.
+            List<Guid> listTagIDs = new List<Guid>(enumTagIDs);
+
+            for (int start = 0; start < listTagIDs.Count; start += MaxTagIDsPerStatement)
+            {
+                int batchSize = Math.Min(MaxTagIDsPerStatement, listTagIDs.Count - start);
+                yield return listTagIDs.GetRange(start, batchSize);
+            }
+        }
     }
 }
